Which sensors a Sensor drives is fixed when it is constructed, and the instance never reports that choice back. An application that wants to add the accelerometer, or switch off the compass, partway through has two poor options: dispose and rebuild the Sensor, which also tears down the event processor, or toggle sensors through a separate Capability snapshot that the Sensor knows nothing about. The pedometer also has no named flag and can only be reached through AllEnabled. I want to read and change the enabled set on a live Sensor, and name the pedometer like the other sensors.

Today `SensorInit` does all the enabling inline. It walks the sensor IDs from `Sensors.Compass` up to, but not including, `Sensors.LastSensor`. Alongside it runs a bit mask `SensorToEnable` that starts at 1 and shifts left once per pass. Each ID is sent to `GSLwrapper.EnableSensor` with `(uint) EnabledSensors & SensorToEnable`, which is the masked bit itself or zero. The constructor argument is then dropped. Nothing stores it and nothing else on the instance repeats the loop, so after construction the enabled set can neither be read nor changed through the Sensor.

The only other route is `GenericCapability.Enable`. That goes through a `Capability` object that caches the state it read at construction. Its own comment admits that changes made through a Sensor constructor are not seen there. Mixing the two paths is awkward. And if an application wants a different set of sensors partway through, rebuilding the Sensor means `Dispose` stopping the `EventProcessor`, then a fresh `InitSensorFunctions` and a new event processor, just to flip one sensor.

My plan is to move the loop into a private `ApplyEnabledSensors` method. It sends every ID's state and then caches the requested mask in a new `_EnabledSensors` field. `SensorInit` calls it at exactly the place the loop stands now. That keeps the order its later comment relies on: delegates assigned, sensors enabled, then the `EventProcessor` created. A public `EnabledSensors` property returns the cached mask and calls the same method from its setter. I prefer one shared routine over a second copy of the loop, because the loop's main hazard is the stepping of `SensorIter` and `SensorToEnable` against each other, and one copy keeps that in one place.

The setter re-sends all four IDs rather than sending only the bits that changed. That makes the result independent of whatever the library held before. A sensor whose bit is absent from the new value is switched off, just as it is at construction. It also means a change made through `Capability` is overwritten on the next set, which is the predictable behaviour. I mark the setter `MethodImplOptions.Synchronized`, as the event accessors already are. Two threads setting the mask at once then cannot interleave their `EnableSensor` calls and leave `_EnabledSensors` describing a set the library does not hold. The getter reads a single enum field, so it needs no lock.

The getter returns the mask exactly as it was given. `AllEnabled` therefore reads back as 0xFFFFFFFF, not as the four bits actually used. I prefer that to building a normalised value, because a caller comparing against what it set gets an equal value. Before construction finishes the field is `NoneEnabled`. If `InitSensorFunctions` fails, the exception is thrown before `ApplyEnabledSensors` runs, so no half-built instance ever holds a cached mask.

For the pedometer, the existing comment says bit 8 has no named flag even though ID 4 is paired with it and `AllEnabled` sets it. I add `PedometerEnabled = 0x0008` to `SensorsEnabled`. That needs no change to the loop, because the shift already reaches bit 8 on the fourth pass. I update the loop comments to name the flag and extend the "(1,2,4)" note to include 8. No existing caller passes a value that changes meaning, since the new member only names a bit that was already used.

Take `new Sensor(SensorsEnabled.CompassEnabled)` as an example. Today it calls `EnableSensor(1,1)`, `(2,0)`, `(3,0)` and `(4,0)` and keeps nothing. With the new lines it makes the same four calls and `EnabledSensors` reads back `CompassEnabled`. Setting `EnabledSensors = CompassEnabled | AccelerometerEnabled`, which is 5, then calls `(1,1)`, `(2,0)`, `(3,4)` and `(4,0)`, and the getter returns 5. Setting `PedometerEnabled` calls `(1,0)`, `(2,0)`, `(3,0)` and `(4,8)`. That switches the compass off and the pedometer on without touching the event processor or the subscribed handlers.

The shared routine takes its parameter under a different name, `Requested`. That keeps it from reading like the new property, although inside `SensorInit` the parameter `EnabledSensors` still shadows the property as intended. The comment in `GenericCapability.Enable` about what its cache misses now has to mention the property as well as the constructor, so I extend that sentence. Nothing else in the class reads the enabled set. The constructors, events, reading properties and `Dispose` behave as before.

A test should construct a synchronous Sensor with one flag and check that `EnabledSensors` returns that flag. It should then set a combined mask, check that the getter returns it, and check, with a recording stub of the library if the test setup allows one, that every ID from 1 to 4 received its masked bit in order. A second case should set `AllEnabled` and confirm the getter returns 0xFFFFFFFF, and that `PedometerEnabled` alone sends 8 for ID 4 and zero for the rest.

Existing uses keep working: the example program's three-argument constructor, the test that sets `SensorApplicationCorrection`, and the pedometer capability check all touch nothing I alter. The only caller-visible additions are the `EnabledSensors` property and the `PedometerEnabled` flag.

@@ -91,6 +91,11 @@
 
         private AccelerationEventHandler AccelerationHandler;
 
+        /// <summary>
+        /// The mask last applied by the constructor or by the EnabledSensors setter, as given.
+        /// </summary>
+        private SensorsEnabled _EnabledSensors = SensorsEnabled.NoneEnabled ;
+
         bool IsDisposed = false ;
 
         /// <summary>
@@ -358,23 +363,9 @@
                 MyOrientationDelegateFire = new fireOrientationEvent( this.fireAsyncOrientationEvent ) ;
                 MyAccelerationDelegateFire = new fireAccelerationEvent( this.fireAsyncAccelerationEvent ) ;
             }
-            // Starts at bit 1 for sensor ID 1. It must stay in step with SensorIter, so both
-            // advance exactly once per pass.
-            uint SensorToEnable = 1 ;
-            // Sensor IDs run from Compass (1) to Pedometer (4), and LastSensor (5) is the
-            // exclusive bound. ID n is paired with bit 1 << (n-1): 1, 2, 4, 8. For EnabledSensors
-            // = CompassEnabled | AccelerometerEnabled = 5, the masks are 1, 0, 4 and 0 for IDs 1
-            // to 4. Pedometer's bit 8 has no named flag, but AllEnabled sets it. A new sensor ID
-            // needs LastSensor raised and a matching flag bit.
-            for ( uint SensorIter = (uint)Sensors.Compass ; SensorIter < (uint) Sensors.LastSensor; SensorIter++ )
-            {
-                // The second argument is the masked bit itself, e.g. 4 for the accelerometer, not
-                // a 0/1 value. Zero means the sensor was not requested.
-                GSLwrapper.EnableSensor( SensorIter,  // Sensor to examine
-                    (uint) EnabledSensors & SensorToEnable ) ; // Bit value of desired sensor
-                                                             // (1,2,4)
-                SensorToEnable = SensorToEnable << 1 ;   //Shift to next bit for next sensor
-            }
+            // Every sensor ID gets its enable state, and the mask is remembered for
+            // EnabledSensors.
+            ApplyEnabledSensors( EnabledSensors ) ;
             // The delegates are assigned and the sensors enabled above, before EventProcessor is
             // created and given this instance.
             if ( EnableAsynchronous )
@@ -575,6 +566,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which sensors are enabled. The getter returns the mask last applied by the
+        /// constructor or this setter, as given. Setting a value sends the enable state of every
+        /// sensor ID to the library again, so a sensor whose bit is missing from the new value is
+        /// switched off. Changes made through Capability are not reflected here.
+        /// </summary>
+        public SensorsEnabled EnabledSensors
+        {
+            get
+            {
+                return _EnabledSensors ;
+            }
+            // Synchronized so two setters cannot interleave their EnableSensor calls and leave the
+            // cached mask out of step with the library.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                ApplyEnabledSensors( value ) ;
+            }
+        }
+
+        /// <summary>
+        /// Sends the enable state of each sensor ID to the library and caches the requested mask.
+        /// </summary>
+        private void ApplyEnabledSensors( SensorsEnabled Requested )
+        {
+            // Starts at bit 1 for sensor ID 1. It must stay in step with SensorIter, so both
+            // advance exactly once per pass.
+            uint SensorToEnable = 1 ;
+            // Sensor IDs run from Compass (1) to Pedometer (4), and LastSensor (5) is the
+            // exclusive bound. ID n is paired with bit 1 << (n-1): 1, 2, 4, 8. For Requested
+            // = CompassEnabled | AccelerometerEnabled = 5, the masks are 1, 0, 4 and 0 for IDs 1
+            // to 4. Pedometer's bit 8 is PedometerEnabled, and AllEnabled sets it too. A new
+            // sensor ID needs LastSensor raised and a matching flag bit.
+            for ( uint SensorIter = (uint)Sensors.Compass ; SensorIter < (uint) Sensors.LastSensor; SensorIter++ )
+            {
+                // The second argument is the masked bit itself, e.g. 4 for the accelerometer, not
+                // a 0/1 value. Zero means the sensor was not requested.
+                GSLwrapper.EnableSensor( SensorIter,  // Sensor to examine
+                    (uint) Requested & SensorToEnable ) ; // Bit value of desired sensor
+                                                        // (1,2,4,8)
+                SensorToEnable = SensorToEnable << 1 ;   //Shift to next bit for next sensor
+            }
+            _EnabledSensors = Requested ;
+        }
+
 
         /// <summary>
         /// To correct compass and orientation readings in special cases
@@ -646,6 +683,10 @@
             /// Enable accelerometer
             /// </summary>
             AccelerometerEnabled = 0x0004,
+            /// <summary>
+            /// Enable pedometer
+            /// </summary>
+            PedometerEnabled = 0x0008,
             /// <summary>
             /// All sensors are enabled
             /// </summary>
@@ -805,8 +846,8 @@
                     uint EnableValue = 0;
                     // The library is called only when the requested state differs from the cached
                     // one, so setting the same value does nothing. The cache comes from
-                    // construction, so changes made through a Sensor constructor are not seen
-                    // here.
+                    // construction, so changes made through a Sensor constructor or its
+                    // EnabledSensors property are not seen here.
                     if ( value != _Enabled )
                     {
                         if(value)
